Longitudinal By Points reads every point in world X/Y, so the bars only land correctly when the section is sketched with its TOPC at the world origin and flat on world XY. A section drawn elsewhere in the document, or standing upright at its station, gives wrong bar positions without any warning. Add an optional fourth input, Plane (nickname Pl), saying where the section is sketched: origin at TOPC, X horizontal, Y up. Distance off that plane is ignored. An invalid plane should report an error. With nothing connected, results must stay as they are today.

Each bar gets a FixedPoint anchor whose FixedY is p.X and whose FixedZ is -p.Y. Both are raw world coordinates, while the Points description promises something narrower: X is the section's local horizontal axis, Y is up, and the origin is the section's TOPC. The two agree only when the user has sketched the section on world XY with its TOPC at the world origin. Nothing in the inputs lets the user say otherwise, and nothing checks for it.

Two ordinary sketches show the gap. Take a section drawn beside the model with its TOPC at (10, 2, 0), and a bar point at (10.5, 1.5, 5). Today that gives FixedY 10.5 and FixedZ -1.5, so the bar sits far to the side and above the top reference instead of half a unit right and half a unit down. Take an upright section with its TOPC at (0, 25, 8), and a bar at (0.5, 25, 7.5). Today it gives FixedY 0.5 and FixedZ -25, because the height that matters is in Z, which is discarded. Both are plausible numbers, so the mistake only shows once the bars are assembled.

A plane is the right thing to ask for. An origin point alone would fix the first sketch but not the second, and a separate offset and rotation would be clumsier to wire than one plane the user probably already has from drawing the section. The user could transform the points upstream, but then every definition has to repeat a remap that belongs with the component that defines the convention. The plane goes in document units, like the points, so no conversion question arises.

For each point I take the vector from the plane's origin and project it onto the plane's X and Y axes. The first projection becomes FixedY and the second, negated, becomes FixedZ, so the existing sign convention carries over. With the plane at (10, 2, 0) and world-aligned axes, the point (10.5, 1.5, 5) gives 0.5 and 0.5. With the upright plane at (0, 25, 8), whose X axis is world X and whose Y axis is world Z, the point (0.5, 25, 7.5) also gives 0.5 and 0.5. I prefer the two dot products over a library remap because they leave the ignored third coordinate obvious.

The default has to be invisible. The local starts as Plane.WorldXY and the input is optional, so when nothing is connected the read returns false and the world plane stays. Projecting on it yields p.X and p.Y for any finite point, so (0.4, -0.6, 5) still gives 0.4 and 0.6. The input goes last, which keeps Mark, Diameter and Points at indices 0, 1 and 2. The existing tests pass only Mk, Ø and Pts, so they should keep producing the same bars. Definitions saved with three inputs probably load with the new one empty, but that is worth checking in Grasshopper itself.

A plane that is supplied but invalid must not fall through to the arithmetic, because its axes would produce meaningless anchors. It gets an error message and an early return, in the same style as the other input checks. I test validity only when a plane actually arrives, since the world plane needs no check. A point lying off the plane is not an error: its distance is dropped, just as Z is today, and the description should say so in those terms.

Several comments stop being accurate and need to move with the behaviour: the file header, the class summary, the remark that all three inputs are required, the worked example in the loop, and the explanation of the negated Y, which speaks of world Y only.

Tests should pin the shifted plane and the upright plane with the values above, plus the unconnected case for (0.4, -0.6, 5). An invalid plane should yield the error and no bars. A point moved along the plane's normal should give the same anchor as before, which guards the rule about ignored distance.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of free points into longitudinal bar definitions, one per point, all sharing a Mark
- * and Diameter. Each point's X and negated Y become a FixedPoint anchor. The assemble component
- * places that anchor at every station with no cover, rail or unit conversion, and it drops Z.
+ * and Diameter. Each point is read in an optional section plane (world XY when none is given), and
+ * its X and negated Y there become a FixedPoint anchor. The assemble component places that anchor
+ * at every station with no cover, rail or unit conversion. Distance off the plane is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// Longitudinal package defined by free points instead of point-IDs: one shared
     /// Mark/Diameter, applied to each point the user scatters — bypasses the
     /// cross-section's own structured rail and places bars at the points' own X/Y
-    /// coordinates directly.
+    /// coordinates directly. Those coordinates are measured in the Plane input, so the
+    /// section may be sketched anywhere in the document; without a plane they are the
+    /// world X/Y.
     /// </summary>
     public class RebarLongitudinalDefinitionByPointsComponent : GH_Component
     {
@@ -31,8 +34,14 @@
             pManager.AddNumberParameter("Diameter", "Ø", "bar diameter, shared by the whole package",
                 GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "Pts",
-                "one point per bar, already in the Rhino document's own units (no Section input to convert from) - X is the section's local horizontal axis, Y is vertical as seen on screen (positive up), origin = the section's TOPC; Z is ignored",
+                "one point per bar, already in the Rhino document's own units (no Section input to convert from) - measured in Plane: X is the section's local horizontal axis, Y is vertical as seen on screen (positive up), origin = the section's TOPC; distance off the plane is ignored",
                 GH_ParamAccess.list);
+
+            // Optional and last, so the inputs above keep their indices.
+            var planeIndex = pManager.AddPlaneParameter("Plane", "Pl",
+                "optional plane the section is sketched in - origin = the section's TOPC, X axis = horizontal, Y axis = up; world XY when nothing is connected",
+                GH_ParamAccess.item);
+            pManager[planeIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,9 +55,11 @@
             string mark = null;
             var diameter = 0.0;
             var points = new List<Point3d>();
+            var plane = Plane.WorldXY;
 
-            // All three inputs are required: a missing one ends the solve quietly, and an empty
-            // Mark, a non-positive Diameter or an empty point list reports an error.
+            // Mark, Diameter and Points are required: a missing one ends the solve quietly, and an
+            // empty Mark, a non-positive Diameter or an empty point list reports an error. Plane is
+            // optional and stays world XY when nothing is connected.
             if (!DA.GetData(0, ref mark)) return;
             if (!DA.GetData(1, ref diameter)) return;
             if (!DA.GetDataList(2, points)) return;
@@ -57,21 +68,30 @@
             if (diameter <= 0.0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Diameter must be > 0."); return; }
             if (points.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Points is empty."); return; }
 
+            if (DA.GetData(3, ref plane) && !plane.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is invalid."); return; }
+
             var result = new List<RebarLongitudinalBarDefinition>();
             // Points are neither filtered nor deduplicated, so N always equals the number of
             // points and duplicate points produce duplicate bars.
             foreach (var p in points)
             {
-                // Example: the point (0.4, -0.6, 5) gives FixedY 0.4 and FixedZ 0.6, and Z plays
-                // no part. Offset is 0 because FixedPoint anchors bypass the cover rail in the
+                // Coordinates of the point inside the sketch plane; the part along the plane's
+                // normal is left out on purpose.
+                var fromOrigin = p - plane.Origin;
+                var localX = fromOrigin * plane.XAxis;
+                var localY = fromOrigin * plane.YAxis;
+
+                // Example: on world XY the point (0.4, -0.6, 5) gives FixedY 0.4 and FixedZ 0.6.
+                // With the plane origin moved to (10, 2, 0), the point (10.5, 1.5, 5) gives 0.5
+                // and 0.5. Offset is 0 because FixedPoint anchors bypass the cover rail in the
                 // assemble step.
                 result.Add(new RebarLongitudinalBarDefinition
                 {
                     Id = mark.Trim(),
 
                     // Y negated into FixedZ: the section's own vertical axis runs
-                    // OPPOSITE to Grasshopper's own world Y.
-                    Anchor = new RebarAnchor { Mode = RebarAnchorMode.FixedPoint, FixedY = p.X, FixedZ = -p.Y },
+                    // OPPOSITE to the sketch plane's Y (world Y by default).
+                    Anchor = new RebarAnchor { Mode = RebarAnchorMode.FixedPoint, FixedY = localX, FixedZ = -localY },
                     Diameter = diameter,
                     Offset = 0.0
                 });
